The process report grid can only open the matter flow for a row by double-clicking that row's header. A user moving through the grid with the keyboard has no way to open the highlighted row. Pressing Enter on a row should open its matter flow, just as the header double-click does, with the same rule that a process button must already have been clicked in this viewer.

Today the only route into the matter flow is dgvRequest_RowHeaderMouseDoubleClick. It looks up the linked row for ClickedPr_ and does nothing while ClickedPr_ is 0. Otherwise it takes the current row of bsDetails, reads xMaster_ and xMatter_ (a DBNull matter becomes -1), and calls ShowDialog.CallParentFormInMatterFlow with xKind as text. Nothing listens to the keyboard. Enter therefore keeps the grid's default behaviour of moving to the next row, and a user navigating with the arrow keys has to reach for the mouse and aim at the narrow row header.

I plan to move the body of the double-click handler into a private method that both input paths call, so the lookup and argument rules exist in one place. The double-click handler then just calls it. A KeyDown handler calls it for a plain Enter. I could wire KeyDown in the designer file, but the event handlers of this control are bound there through generated code, and I only want to touch this file. Subscribing right after InitializeComponent in the constructor is enough, because dgvRequest exists by then. Doing it in ProcessLsitViewer_Load would also work, but the constructor runs once and is not tied to the design-mode early return.

The key handler reacts only to Enter with no modifiers, and only when ClickedPr_ is not 0. In every other case it returns without setting Handled, so a viewer with no clicked process, or Shift+Enter, keeps the grid's usual row movement. When it does handle Enter, it sets e.Handled so the selection does not jump to the next row before the dialog opens. The shared method also needs a check that bsDetails.Current is not null. A header double-click cannot happen on an empty grid, but Enter can, for example after FillList returns no rows, and the old body would then throw when reading Row from the null DataRowView. With the check, that case simply does nothing. For the double-click path this changes nothing in practice.

Two examples. Suppose ClickedPr_ is 0 and the user presses Enter. Today and afterwards, the grid just moves to the next row. Now suppose a button with xPR_ 5 was clicked, and the current row has xMaster_ 12, xKind "A" and a DBNull xMatter_. Today Enter moves the selection down and opens nothing. Afterwards Enter stays on that row and calls CallParentFormInMatterFlow(12, "A", -1), exactly what a header double-click on the same row gives.

A test should pin down four things. With no clicked process, Enter is not marked handled. With a clicked process, Enter on a row calls the matter flow with the same master, kind and matter values as a header double-click. Enter on an empty result does not throw. Enter with a modifier still passes through to the grid. The existing downstream wiring through LinkedPLV is untouched, so chain behaviour should stay as it is.

@@ -78,6 +78,9 @@
         public ProcessLsitViewer()
         {
             InitializeComponent();
+            // Enter on a grid row opens the matter flow the same way a row header double-click
+            // does.
+            dgvRequest.KeyDown += dgvRequest_KeyDown;
         }
 
         void ProcessLsitViewer_Load(object sender, EventArgs e)
@@ -263,10 +266,30 @@
 
         private void dgvRequest_RowHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            OpenMatterFlow();
+        }
+
+        void dgvRequest_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the current row instead of moving to the next one, but only once a
+            // process button has been clicked here; otherwise the grid keeps its usual behaviour.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None || ClickedPr_ == 0)
+                return;
+            e.Handled = true;
+            OpenMatterFlow();
+        }
+
+        /// <summary>
+        /// Opens the matter flow for the grid's current row, for both the row header double-click
+        /// and the Enter key.
+        /// </summary>
+        void OpenMatterFlow()
+        {
             dsProcessReport.spProcessLinked_SelectRow prink = ClickedPr_ == 0 ? null
                 : dsProcessReport1.spProcessLinked_Select.First(x => x["xPR_"].ToString() == ClickedPr_.ToString());
-            // Nothing happens until a process button has been clicked in this viewer.
-            if (prink != null)
+            // Nothing happens until a process button has been clicked in this viewer, or when the
+            // grid has no current row, as after an empty fill.
+            if (prink != null && bsDetails.Current != null)
             {
                 DataRow ror = (bsDetails.Current as DataRowView).Row;
                 int master = (int)ror["xMaster_"];
